Turning identifier-style names into readable text only works for names written entirely in upper case. UPPER_CASEtoSentence gives "Badlyinfected" for "BadlyInfected" and flattens "HPBoost" to "Hpboost". A sentence should break at the words that casing marks, and keep abbreviations of two or more capitals when the name also has lower case letters. Names entirely in upper case should read as they do today.

Both this method and ToPascalCase also follow the system language, so under Turkish "RAIN_STORM" becomes "RaınStorm". Labels and keys built from names should come out the same on every device.

UPPER_CASEtoSentence does two things to its input: it replaces each '_' with a space and lowers everything, then it raises the first letter. The underscore is therefore the only mark of a word boundary it understands. For a name in PascalCase the boundary is carried by the capitals, and ToLower wipes those out before anything looks at them. The information is lost on the first line, so nothing after it can recover the words.

This matters because the neighbouring ToPascalCase openly expects both styles: its comment promises that "BadlyInfected" stays as it is. Names in both forms are therefore a normal input for this file, and the sentence method handles only one of them. Its own name speaks of upper case, but a label like "Badlyinfected" is hardly what anyone wants on screen.

The second problem sits in both methods. ToUpper and ToLower without a culture follow the current one, and Turkish pairs 'I' with a dotless 'ı'. ToPascalCase then lowers the "AIN" of "RAIN" to "aın". The battle GUI puts "Status_" in front of a ToPascalCase result to form its status tooltip string, which is probably a lookup key, so a letter that changes with the device language could make that lookup miss. These names are identifiers, not Turkish prose, so the invariant casing methods are the right ones.

For the sentence I want to decide boundaries while the original casing is still there, and only then lower the words. A capital directly after a lower case letter starts a word. A capital followed by a lower case letter also starts one when a letter or digit stands before it, which separates "HP" from "Boost" and "Level2" from "Attack". Requiring a letter or digit there means that a capital after '_' or a space gets no second space.

Both conditions need a lower case letter next to the capital. A name without any lower case letter can therefore never gain a break, and that is the property I care about most, because such names are what the method was written for. It is also why a digit followed by a capital is not enough by itself: "PHASE2BOSS" gives "Phase2boss" today, and a bare digit rule would turn it into two words.

Taking "BadlyInfected" through the present lines, there is no underscore to replace, lowering gives "badlyinfected", and the result is "Badlyinfected". With the new rule the 'I' follows a 'y', so the text becomes "Badly Infected", each word is lowered, and the first letter is raised again to give "Badly infected". "RUNIC_ATTACK" has no case boundary, becomes "RUNIC ATTACK", and still ends as "Runic attack".

Abbreviations need a decision of their own. "HPBoost" currently comes out as "Hpboost"; splitting alone would improve that only to "Hp boost". I keep a word in capitals when it starts with two capitals and contains no lower case letter, which gives "HP boost". This applies only if the whole text has a lower case letter somewhere, since in "RUNIC_ATTACK" every word would otherwise pass for an abbreviation. A single capital does not count, so "TakeAHit" becomes "Take a hit" rather than leaving a stray capital in the middle.

That rule has a consequence callers can notice: text that is already a sentence, such as "Use HP potion", now keeps its "HP" where it used to become "hp". Likewise a mixture like "RAIN_Storm" gives "RAIN storm" instead of "Rain storm", because nothing in the text tells a shouted word from an abbreviation. I accept both, as keeping the writer's capitals in mixed text is what the feature is for. A plural such as "HPs" is read as "H ps", which is the known weak spot of any rule that looks only at casing; special cases for it would cost more than they bring.

I considered having ToPascalCase use the same word detection, since it splits names too. That would change its results: "PlayerHP" stays "PlayerHP" today, but as two words the second would be lowered to "Hp". With strings built from its output elsewhere, its splitting has to stay exactly as it is. It shares only the question of whether a piece of text is free of lower case letters, and swaps its casing calls for the invariant ones. An empty rest still counts as free of lower case, so one-letter words behave as before.

Spacing deserves care as well. The present replacement maps every underscore to one space, so a doubled or trailing underscore shows up as a doubled or trailing space. Collecting words in a list and skipping empty ones would quietly normalise that. Splitting the spaced text at ' ' and joining it with " " keeps the empty pieces, so those spaces survive. Empty input gives one empty piece, joins back to an empty string, and takes the same early way out before the first character is read.

The method name stays, odd as it now is for mixed input, because other code probably calls it. The comments do need to move along: the sentence comment says that all the rest is lower case, which will no longer hold for abbreviations, and both methods should state that the system language has no influence. The helpers can stay private, as callers gain nothing from them directly.

Tests should pin "BadlyInfected", "HPBoost", "Level2Attack" and "TakeAHit" for the new behaviour, and "RUNIC_ATTACK", "PHASE2BOSS", a doubled underscore and the empty string for what must not move. For ToPascalCase I would fix "RAIN_STORM", "OFF", "BadlyInfected" and "PlayerHP". The upper case names should run once more with the current culture set to Turkish, since that is a setting in which the casing fault shows itself.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Small helpers on strings, transforms and objects used across the scenes.
+/// The string helpers work on names, so their casing never depends on the system language.
 /// </summary>
 public static class ExtensionMethods
 {
@@ -17,6 +18,7 @@
     /// <summary>
     /// Joins the words split at '_' or spaces, each capitalised: "RAIN_STORM" gives "RainStorm",
     /// "OFF" gives "Off", and a name already in PascalCase ("BadlyInfected") stays as it is.
+    /// The result is the same in every system language, so keys can be built from it.
     /// </summary>
     public static string ToPascalCase(this string text)
     {
@@ -25,18 +27,30 @@
         {
             if (word.Length == 0) continue;
             string rest = word.Substring(1);
-            result.Append(char.ToUpper(word[0])).Append(rest.ToUpper() == rest ? rest.ToLower() : rest);
+            result.Append(char.ToUpperInvariant(word[0])).Append(HasNoLowerCase(rest) ? rest.ToLowerInvariant() : rest);
         }
         return result.ToString();
     }
 
     /// <summary>
-    /// "RUNIC_ATTACK" gives "Runic attack": first letter upper case, the rest lower case, '_' as space.
+    /// "RUNIC_ATTACK" gives "Runic attack" and "BadlyInfected" gives "Badly infected": first letter
+    /// upper case, the rest lower case, a space for '_' and between words set apart by their casing.
+    /// Abbreviations stay in capitals when the text also has lower case letters: "HPBoost" gives
+    /// "HP boost". The result is the same in every system language.
     /// </summary>
     public static string UPPER_CASEtoSentence(this string text)
     {
-        string sentence = text.Replace('_', ' ').ToLower();
-        return sentence.Length == 0 ? sentence : char.ToUpper(sentence[0]) + sentence.Substring(1);
+        // In a text all in capitals an abbreviation looks like any other word.
+        bool keepAbbreviations = !HasNoLowerCase(text);
+        string[] words = SeparateWords(text).Split(' ');
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (keepAbbreviations && IsAbbreviation(words[i])) continue;
+            words[i] = words[i].ToLowerInvariant();
+        }
+        // Empty words are joined again too, so doubled spaces stay.
+        string sentence = string.Join(" ", words);
+        return sentence.Length == 0 ? sentence : char.ToUpperInvariant(sentence[0]) + sentence.Substring(1);
     }
 
     /// <summary>
@@ -113,4 +127,49 @@
         UIWidget widget = gameObject.GetComponent<UIWidget>();
         if (widget != null) widget.color = value ? Color.gray : Color.white;
     }
+
+    /// <summary>
+    /// The text with '_' as space and a space before each word set apart only by its casing:
+    /// "HPBoost_Small" gives "HP Boost Small".
+    /// </summary>
+    private static string SeparateWords(string text)
+    {
+        StringBuilder result = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (CasingStartsWord(text, i)) result.Append(' ');
+            result.Append(text[i] == '_' ? ' ' : text[i]);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Whether the casing starts a new word at this index: a capital after a lower case letter
+    /// (the I of "BadlyInfected"), or one before a lower case letter that follows another capital
+    /// or a digit (the B of "HPBoost"). Never the case in a text all in capitals.
+    /// </summary>
+    private static bool CasingStartsWord(string text, int index)
+    {
+        if (index == 0 || !char.IsUpper(text[index])) return false;
+        char previous = text[index - 1];
+        if (char.IsLower(previous)) return true;
+        bool beforeLowerCase = index + 1 < text.Length && char.IsLower(text[index + 1]);
+        return beforeLowerCase && char.IsLetterOrDigit(previous);
+    }
+
+    /// <summary>
+    /// Whether the word starts with two capitals and has no lower case letter, like "HP".
+    /// </summary>
+    private static bool IsAbbreviation(string word)
+    {
+        return word.Length > 1 && char.IsUpper(word[0]) && char.IsUpper(word[1]) && HasNoLowerCase(word);
+    }
+
+    /// <summary>
+    /// Whether upper casing would leave the text as it is; true for an empty one.
+    /// </summary>
+    private static bool HasNoLowerCase(string text)
+    {
+        return text.ToUpperInvariant() == text;
+    }
 }
